Reading or setting a property on a PIV card context compares the requested ID in full against one known ID after another, so the later properties pay for every miss before them. This probably happens several times per signature. Make finding the right property cheaper for both reads and writes, with the same results for every ID, including unknown, empty and null ones.

GetContextProp and SetContextProp both find the property by walking an if/else chain, and every step hands PropID and one known ID to CompareContent. The cost therefore depends on where a property sits in the chain. Reading SB_CTXPROP_INPUT_IS_HASH takes two failed comparisons and then a successful one, and writing SB_CTXPROP_ALGORITHM_SCHEME takes four failures before the match. The program creates a new TElPIVCardCryptoContext for each request to its factory code, so these properties are probably set afresh for each operation rather than once per card.

Most of that work is spent on misses, and a miss can usually be recognised without a full comparison. Two arrays with equal content must have the same length and the same last byte. Identifiers from one family probably share a long prefix and differ near the end, which makes the last byte a better first probe than the first. Hits have a shortcut too: a caller that passes the library's own SB_CTXPROP array is handing over the very object being compared against, so a reference check settles it. I put these checks in one small private helper, IsSameProp, and let both chains use it. CompareContent still has the final word whenever the quick checks cannot decide.

Reordering the chains is the obvious alternative, but it only moves the cost from one property to another, and the two methods already use different orders. A dictionary keyed by content would have to hash the whole ID and would need its own comparer, which is a lot of machinery for five entries. Keeping the chains as they are also leaves the order of the branches and what each one does untouched.

Take a read with the SB_CTXPROP_INPUT_IS_HASH array itself. Today it makes three CompareContent calls. With the helper, the two earlier IDs are rejected without a call if their length or last byte differs, and the third matches by reference, so no call is left. A separate copy of that array still needs one full comparison, on the matching branch, and gives the same answer. For a made-up ID of 1, 2, 3 against a known ID of 1, 2, 4, the present code calls CompareContent to learn they differ, while the helper stops at 3 against 4.

The awkward inputs are null and empty arrays. The quick checks run only when both arrays are non-null, so a null PropID goes to CompareContent exactly as it does now, and the last byte is read only when the length is above zero. A test should read and write each of the five properties with both the constant and a cloned ID, and confirm that an unknown ID of the same length and last byte as a real one still returns Default on a read and changes nothing on a write.

@@ -59,20 +59,36 @@
 		}
 
 
+		private static bool IsSameProp(byte[] PropID, byte[] Known)
+		{
+			// Equal content implies equal length and an equal last byte, so most misses end here
+			// without a full comparison; a null array is left to CompareContent.
+			if (PropID != null && Known != null)
+			{
+				if (PropID == Known)
+					return true;
+				int len = PropID.Length;
+				if (len != Known.Length || (len > 0 && PropID[len - 1] != Known[len - 1]))
+					return false;
+			}
+			return SBUtils.__Global.CompareContent(PropID, Known);
+		}
+
+
 		public override byte[] GetContextProp(byte[] PropID, byte[] Default = null)
 		{
 			byte[] result;
 			// Each branch matches PropID by content, so an unknown ID falls through and the
 			// caller's Default comes back unchanged.
-			if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
+			if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
 				result = SBCryptoProvUtils.__Global.GetBufferFromBool(FUseAlgorithmPrefix);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
 				result = SBConstants.__Global.GetOIDByAlgorithm(FHashAlgorithm);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
 				result = SBCryptoProvUtils.__Global.GetBufferFromBool(FInputIsHash);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
 				result = SBUtils.__Global.CloneArray(FHashFuncOID);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 			{
 				// OAEP is checked first, so if both flags were set the scheme reads as OAEP; with
 				// neither flag set it reads as PKCS1.
@@ -94,15 +110,15 @@
 		{
 			// An unrecognized PropID is ignored without error, and FHashFuncOID is stored as a
 			// copy so the caller may reuse its buffer.
-			if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
+			if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
 				FHashAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
 				FInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
 				FHashFuncOID = SBUtils.__Global.CloneArray(Value);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
 				FUseAlgorithmPrefix = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
+			else if (IsSameProp(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 			{
 				// Each accepted scheme sets both flags, which keeps OAEP and PSS from being on
 				// together; any other value throws 88083 with the value shown in the message.
